The ARM7 custom-parameter tests only ever tick the first GPO box. A single bit cannot show that each GPO has its own place in the mask. A panel that mixed up the order of the bits, or kept only one of them, would still pass. A panel that dropped the other boxes on read-back would pass too. I want the suite to cover several GPOs at once and a GPO other than the first, both on the reader and on read-back. I also want it to show that a refused save leaves the GPO state untouched, as it already does for the IP.

Today the GPO part of the panel is covered by one path in WholeParameterSetIsReadBackWithGposInTheirOwnBits. It ticks cbgpo1, saves, and expects InitGpoState to be 1. It then unticks the box, presses Get, and expects the four boxes to read true, false, false, false. That fits a per-bit mapping. It fits just as well a panel that maps only the first box, or writes 1 whenever any box is ticked, or reads the mask back only as "first box or nothing". The test name promises GPOs in their own bits, but only bit 0 is ever used.

The gap is worth closing with a test of its own rather than by piling more into the long first test. That test already checks antennas, power, region, user parameters and the IP, and a failure there is hard to place. A separate fact that only handles GPO boxes makes it clear which mapping went wrong.

Since the four-box read-back will be needed in several places, I want a small helper next to Val, Set, Box and Press. It returns the checked state of cbgpo1 to cbgpo4 as a bool array. The first test can then use it in place of its inline Select, with the same expected values. That keeps the existing check exactly as strict.

The new test starts with Get on the simulated ARM7 reader and checks that all four boxes are clear. The first test already relies on this: ticking only cbgpo1 gives a mask of 1. Next it ticks cbgpo1, cbgpo3 and cbgpo4 together. With one bit per box in order, that is 1 + 4 + 8 = 13, and 13 is what InitGpoState must hold after the save. A panel that OR-ed only the first box would give 1. A panel that treated any tick as "on" would also give 1. A panel that shifted the bits by the wrong amount would give something else. So 13 pins the layout down.

Next, the test clears those three boxes by hand and presses Get again. The read-back must be true, false, true, true, which shows each bit coming back into its own box. A read-back that only looked at bit 0 would give true, false, false, false and fail here.

Then the test flips to cbgpo2 alone. That covers the one box the first step leaves out, and it shows that clearing boxes really clears bits on the reader. The expected mask is 2, and the read-back is false, true, false, false. Between the two steps every box is seen both set and clear.

InitGpoState is compared with an int, as the first test does through its boxed object array. There the literal 1 matches, so the property is an int. Every reader lookup uses the same "127.0.0.1" address as the other tests.

The refusal test shows that a bad IP ("127.0.1") gives a single message starting with 操作失败 and leaves the reader's IP at 127.0.0.1. It says nothing about the rest of the set that went out with it. I plan to tick cbgpo2 in the same refused save and then assert that InitGpoState is still 0. That sharpens the claim that a refused save changes nothing, rather than only the field that was wrong. It relies on the reader's GPO mask starting at 0. That is probably so, given that the new test finds all boxes clear after the first Get and the first test gets a mask of 1 from ticking only cbgpo1, but I still have to check it against the simulator before relying on it. No existing assertion is loosened. The only change to the first test is reading the four boxes through the helper.

@@ -15,6 +15,7 @@
         static void Set(Form f, string name, string text) { Ui.Field<Control>(f, name).Text = text; }
         static CheckBox Box(Form f, string name) { return Ui.Field<CheckBox>(f, name); }
         static System.Collections.Generic.List<string> Press(Form f, string handler) { return Ui.Run(() => Ui.Click(f, handler)); }
+        static bool[] Gpos(Form f) { return new[] { "cbgpo1", "cbgpo2", "cbgpo3", "cbgpo4" }.Select(n => Box(f, n).Checked).ToArray(); }
 
         [Fact]
         public void WholeParameterSetIsReadBackWithGposInTheirOwnBits()
@@ -36,8 +37,32 @@
                     new object[] { p.InitGpoState, p.GpiTrigger, (int)p.Pwrs[1].ReadPower, p.Rg, string.Join(",", p.InvAnts), p.UDParams[0].ValUint, p.UDParams[1].ValString, p.UDParams[2].ValHexString, p.IPInfo.IP });
                 Box(a, "cbgpo1").Checked = false; Set(a, "tbudp2", "");
                 Assert.Empty(Press(a, "btnGet_Click"));
-                Assert.Equal(new[] { true, false, false, false }, new[] { "cbgpo1", "cbgpo2", "cbgpo3", "cbgpo4" }.Select(n => Box(a, n).Checked));
+                Assert.Equal(new[] { true, false, false, false }, Gpos(a));
                 Assert.Equal("gate", Val(a, "tbudp2"));
+            });
+        }
+
+        [Fact]
+        public void SeveralGposAreWrittenAsOneMaskAndReadBackBitByBit()
+        {
+            Ui.TagFile(Reader7);
+            Ui.Pro(f1 =>
+            {
+                var a = SettingsTests.Panel<A7CustomParamsFrm>(f1, "labtabpage4");
+                Assert.Empty(Press(a, "btnGet_Click"));
+                Assert.Equal(new[] { false, false, false, false }, Gpos(a));
+                Box(a, "cbgpo1").Checked = true; Box(a, "cbgpo3").Checked = true; Box(a, "cbgpo4").Checked = true;
+                Assert.Equal(new[] { "操作成功" }, Press(a, "btnSet_Click"));
+                Assert.Equal(13, Reader.GetA7CustomParams("127.0.0.1").InitGpoState);
+                foreach (string n in new[] { "cbgpo1", "cbgpo3", "cbgpo4" }) Box(a, n).Checked = false;
+                Assert.Empty(Press(a, "btnGet_Click"));
+                Assert.Equal(new[] { true, false, true, true }, Gpos(a));
+                Box(a, "cbgpo1").Checked = false; Box(a, "cbgpo2").Checked = true; Box(a, "cbgpo3").Checked = false; Box(a, "cbgpo4").Checked = false;
+                Assert.Equal(new[] { "操作成功" }, Press(a, "btnSet_Click"));
+                Assert.Equal(2, Reader.GetA7CustomParams("127.0.0.1").InitGpoState);
+                Box(a, "cbgpo2").Checked = false;
+                Assert.Empty(Press(a, "btnGet_Click"));
+                Assert.Equal(new[] { false, true, false, false }, Gpos(a));
             });
         }
 
@@ -82,10 +107,11 @@
                 var a = SettingsTests.Panel<A7CustomParamsFrm>(f1, "labtabpage4");
                 Assert.True(a.Visible);
                 Assert.Empty(Press(a, "btnGet_Click"));
-                Box(a, "cbIsModifyIP").Checked = true; Set(a, "tbip", "127.0.1");
+                Box(a, "cbIsModifyIP").Checked = true; Set(a, "tbip", "127.0.1"); Box(a, "cbgpo2").Checked = true;
                 var msgs = Press(a, "btnSet_Click");
                 Assert.StartsWith("操作失败,ModuleTech.ModuleException: invalid IP address 127.0.1 (0x0201)", Assert.Single(msgs));
                 Assert.Equal("127.0.0.1", Reader.GetA7CustomParams("127.0.0.1").IPInfo.IP);
+                Assert.Equal(0, Reader.GetA7CustomParams("127.0.0.1").InitGpoState);
             });
         }
     }
